Adding to a name whose value was read from the data set's file, but has not been looked up yet, drops the stored value. Only the new one is left, and a save would then probably overwrite the old data for good. Adding should always append after the values already on disk. Looking the name up afterwards should return stored and new values, in order, as the requested type.

The branch in Add that starts a name from scratch runs whenever m_seriliazedDataSet has no entry for it. That is not the same as the name being new. Values read from disk sit in m_unseriliazedDataSet as JSON text, and probably move over only when FindItem asks for them. So Add on a loaded but unread name takes the else branch and stores a chain holding just the new item. From then on FindItem sees the key in the serialized set and returns that short chain, and saving presumably prefers it too, so the stored text is silently lost.

Take a file where scores holds 5, and a caller who runs Add("scores", 7). Today the chain is 7 alone, and FindItem<int>("scores") gives 7. With the new lines the chain is 5 then 7. If the file holds [1,2] and 3 is added, today leaves 3, while the new lines give 1, 2, 3. An empty stored array contributes nothing, so the chain is just the added item. A caller that does Put and then Add on the same name, as the sample does, already has a serialized entry and stays on the append branch, which I leave alone.

Add receives a plain object and has no type parameter, so it cannot know what type the stored values should become. Using the type of the added object is tempting, but it breaks as soon as the name holds different subclasses. Deserializing to object is no better: a stored 5 would come back as a boxed long, and the (T)o cast to int would throw. I therefore keep each stored value as a JToken in the chain, one node per array element, and link them in front of the new item by walking backwards from the last element.

That leaves FindItem to finish the job, because casting a JToken straight to T throws. Before relinking, it walks the chain and turns any JToken that is not already a T into one through Json.ToObject. I write the result back into the node instead of converting inside the relink lambda. Otherwise each lookup would produce fresh objects, and a caller who changes a found object would be changing a throwaway copy. One side effect is that a JToken a caller stored directly is now converted when asked for as another type, where the cast used to throw. Asking for object or JToken leaves the tokens as they are, so a stored number can then appear as a JValue.

Tests should load a file with a single value, add to it without a lookup, and check both values and their order through FindItem. The same is worth checking for a stored array, an empty array and an object type, plus a save straight after the add. That last case matters because the saving code has to write a chain mixing tokens and ordinary objects, which I still have to check. A test should also look a name up twice and confirm that both calls return the same object.

@@ -103,7 +103,23 @@
                 m_seriliazedDataSet[name].Last.Next = item;
             }
             else
+            {
+                if (m_unseriliazedDataSet.ContainsKey(name))
+                {
+                    // The name was loaded from disk but not looked up yet. Its values go in front of
+                    // the new item. They stay json tokens until FindItem knows their type.
+                    JToken loaded = JToken.Parse(m_unseriliazedDataSet[name]);
+                    JArray values = loaded as JArray ?? new JArray(loaded);
+                    for (int i = values.Count - 1; i >= 0; i --)
+                    {
+                        DataItem<object> node = new DataItem<object>();
+                        node.Item = values[i];
+                        node.Next = item;
+                        item = node;
+                    }
+                }
                 m_seriliazedDataSet[name] = item;
+            }
         }
 
         /// <summary>
@@ -152,7 +168,17 @@
         {
             // is it in the serilized data
             if (m_seriliazedDataSet.ContainsKey(name))
+            {
+                // Add may have left loaded values as json tokens. Convert them in place, so later
+                // lookups return the same objects.
+                for (DataItem<object> node = m_seriliazedDataSet[name]; node != null; node = node.Next)
+                {
+                    JToken token = node.Item as JToken;
+                    if (token != null && !(node.Item is T))
+                        node.Item = Json.ToObject<T>(token.ToString(Newtonsoft.Json.Formatting.None));
+                }
                 return (object)m_seriliazedDataSet[name] as DataItem<T> ?? relink<object, T>(m_seriliazedDataSet[name], o => (T)o);
+            }
 
 
             // is it in the unserilized data
